Signals waiting for output are always placed at the end of the queue, so something time-critical, such as a power-off or mute, sits behind every macro already waiting for the same ports. Let a caller mark a signal as urgent when queuing it, so that it goes ahead of all waiting ordinary signals. Urgent signals keep their own order, a queued entry shows whether it is urgent, and existing calls behave as before.

Every signal that passes the port check in QueueSignal becomes an OutputInfo and is appended with outputList.AddLast under outputListLock. The entry holds the packet, the outputs and the callback, and nothing says how pressing it is. When several signals are waiting for one port, a newcomer for that port therefore takes the last place, whatever it is for. The only means of ordering a caller has is the moment of the call. The manager is exposed as a property of the device interface, so client code can reach this method directly and deserves a way to say that one signal matters more.

The simplest answer would be to call AddFirst for an urgent signal, but that reverses urgent signals among themselves: a power-off followed by an input change would go out the wrong way round. Instead I walk from the front past entries already marked urgent and insert before the first ordinary one, or append if there is none. That needs the mark to be stored on OutputInfo, which also lets anyone inspecting an entry see why it stands where it does. A second list for urgent signals would also work, but everything that reads or clears the queue would then have to know about both lists, which is too much for this need.

Take a queue holding ordinary A and B, all for port 1. Queuing C today gives A, B, C. With C marked urgent it gives C, A, B. If urgent D follows, the walk passes C, stops at A, and the result is C, D, A, B. An ordinary E then lands at the end, because the starting node is null for it and the code falls through to AddLast. Urgent entries thus always form a block at the front, and taking an entry out cannot break that block.

I add the choice as a fourth parameter on a further overload rather than as an optional parameter on the present one. The three-argument signature stays exactly as it is and passes false, so compiled callers and their ordering are unaffected. The port check moves with the body into the longer overload, so it applies to both routes. The insertion stays inside the same lock as the append, so the walk sees a stable list.

Urgency only affects waiting entries. It does not interrupt a signal that is already being transmitted, and an urgent signal whose ports are busy still has to wait for them. The worker probably takes the first entry whose ports are all free, so an ordinary signal for other ports may still leave earlier; I want the method comment to say that ports must be free. A test should pin down the C, D, A, B, E order, an urgent signal entering an empty queue, and plain appending through the three-argument call.

@@ -130,6 +130,19 @@
 
         public void QueueSignal(IRPacket sig, OutputList outputs, IROutputAsyncCallback asyncCallback)
         {
+            QueueSignal(sig, outputs, asyncCallback, false);
+        }
+
+        /// <summary>
+        /// Queue a signal, optionally ahead of all ordinary signals that are still waiting. An urgent signal
+        /// does not interrupt a transmission in progress; it still waits until its own ports are free.
+        /// </summary>
+        /// <param name="sig">IR to send.</param>
+        /// <param name="outputs">Ports on which to send the IR.</param>
+        /// <param name="asyncCallback">Called when transmission is complete, may be null.</param>
+        /// <param name="urgent">True to go ahead of waiting ordinary signals, but behind earlier urgent ones.</param>
+        public void QueueSignal(IRPacket sig, OutputList outputs, IROutputAsyncCallback asyncCallback, bool urgent)
+        {
             // First validate. If any port errors occur, it should fail immediately.
             var invalidPorts = outputs.Where(op => op.PortNumber < 1 || op.PortNumber > rr4.NumIROutputs);
             // Throws on the first out-of-range port before anything is queued, so a request with a
@@ -140,11 +153,19 @@
             {
                 IRPacket = sig,
                 Outputs = outputs,
-                AsyncCallback = asyncCallback
+                AsyncCallback = asyncCallback,
+                IsUrgent = urgent
             };
             lock (outputListLock)
             {
-                outputList.AddLast(opInfo);
+                // Urgent entries form a block at the front of the queue, in the order they were queued.
+                var nextNode = urgent ? outputList.First : null;
+                while (nextNode != null && nextNode.Value.IsUrgent)
+                    nextNode = nextNode.Next;
+                if (nextNode != null)
+                    outputList.AddBefore(nextNode, opInfo);
+                else
+                    outputList.AddLast(opInfo);
                 if (RRTrace.asyncOutputTraceSwitch.TraceVerbose)
                     Trace.WriteLine($"Signal OP queued. OPs - {outputs}, queue size - {outputList.Count}", "ASYNC-OP");
                 // The worker waits on outputList itself rather than on outputListLock, so the
@@ -502,6 +523,11 @@
             /// A callback to request asynchronous output status from a device.
             /// </summary>
             public IROutputAsyncCallback AsyncCallback { get; internal set; }
+
+            /// <summary>
+            /// True if this entry was queued ahead of the ordinary entries.
+            /// </summary>
+            public bool IsUrgent { get; internal set; }
         }
 
 
